When a CurveLineCurve alignment entity is read from a damaged or truncated stream, the failure says nothing about where it happened. A short stream gives the reader's bare end-of-stream error, with no hint of whether Arc1, Arc2 or Tangent ran out. An unknown constraint name gives a generic "value not found" error that omits the accepted names and the stream position. The error should name the part that failed and where it started. For a bad constraint, it should also show the stored text and the valid names. Valid streams must read exactly as they do now.

Read first calls the base class. It then fills the two arcs and the tangent in place and finally parses the constraint name with System.Enum.Parse on whatever IoHelper.ReadString returns. None of these steps adds context to a failure. If the stream ends partway through a sub-entity, the BinaryReader's EndOfStreamException reaches the caller. Its message is the standard one about reading beyond the end of the stream. Someone looking at a broken saved alignment has no way to tell which of the three sub-entities was cut off. If the stored name is not an enum member, Enum.Parse throws an ArgumentException. That message names the bad value but not the property, the position or the accepted names. A wrapping parse failure in a larger alignment load is hard to trace back to this record.

I want each part of the record to report itself. The sub-entity reads can share one small private helper. It takes the part name and an action that does the read, notes the stream position before running it, and rethrows a truncation with the part name and that starting position. The original exception stays as the inner one.

I keep the exception type as EndOfStreamException rather than switching to something broader. Code further up probably catches end-of-stream errors when loading alignments. Preserving the type keeps those handlers working while the message becomes useful.

I pass lambdas such as () => this._arc1.Read(br) rather than method groups. A lambda only relies on the call compiling exactly as it does today, whatever the sub-entity's Read returns and whatever overloads it has.

The constraint gets its own helper. It first reads the string, and a truncation there is reported as Constraint2 in the same way. It then parses the text. Enum.Parse can fail in several ways. An unknown, empty or null name gives ArgumentException, and ArgumentNullException derives from it. A numeric string too large for the underlying type gives OverflowException. For those cases I throw System.IO.InvalidDataException, because the problem is the stored data and not an argument a caller passed. The message carries the stored text, shown as "(null)" when there is none, the starting position, and the accepted names from Enum.GetNames.

This is the one caller-visible change in exception type. A bad constraint name used to surface as ArgumentException or OverflowException and now surfaces as InvalidDataException, with the original as its inner exception. A shared builder keeps the ArgumentException and OverflowException branches from repeating the message.

I deliberately keep Enum.Parse rather than checking Enum.IsDefined. Write emits Constraint2.ToString(), and for a value outside the declared members that is a number. Rejecting numeric text would break a round trip that works today. The old comment, which says the parse throws whenever the text is not a member, is not accurate for numeric strings. I replace it with wording that matches what actually happens.

For the stream position, a non-seekable stream cannot report one, so the helper writes "unknown" in that case instead of touching Position. Since the position is taken before each part, it marks where that part began. It is not the point where the reader gave up.

Edge cases follow from filling the sub-entities in place. If Arc2 fails, Arc1 already holds the new values, and Arc2 and Tangent hold whatever they had before or a partial fill. The member comment claims references stay valid, which is still true, but it should also say that a failed Read can leave them partly overwritten. The header comment should mention that Read now names the failing part. Failures inside base.Read are outside this class's job and stay as they are.

Here are two examples. Suppose the stream ends inside Arc2 and Arc2 started at position 212 of a seekable stream. Today the caller gets the reader's generic end-of-stream error. After the change it gets an EndOfStreamException whose message names Arc2 and position 212, with the reader's error inside. Now suppose the stored constraint text is "Foo". Today Enum.Parse throws an ArgumentException saying the requested value was not found. After the change the caller gets an InvalidDataException naming Constraint2, quoting 'Foo', giving the start position and listing every CivAlignmentEntityCTCConstraintType name. Text such as "Undefined" or "3" parses exactly as before.

Tests should cover several cases. A Write then Read round trip must still give equal values, including the Undefined default. A stream truncated inside each sub-entity must yield EndOfStreamException whose message contains the right part name. A hand-built stream with a bogus constraint name must yield InvalidDataException with that name in the message and the ArgumentException as inner exception. The existing extraction tests that cast Entities[9] to the CTC type should keep passing untouched.

@@ -2,6 +2,8 @@
  * Holds an alignment entity made of two arcs and a line sub-entity named Tangent, plus a
  * Constraint2 value. In the stream, both arcs come first, then the tangent, then the constraint
  * name, after the base data. Read and Write must keep that order in step.
+ * When the stream is short or the constraint name is not recognised, Read reports which part
+ * (Arc1, Arc2, Tangent or Constraint2) failed and the stream position where that part started.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// These are created with the object and filled in place by Read, so references taken from
-        /// Arc1, Arc2 and Tangent stay valid.
+        /// Arc1, Arc2 and Tangent stay valid. If Read fails partway, parts read before the failure
+        /// already hold the new values and the rest may be partly overwritten.
         /// </summary>
         private readonly CivAlignmentSubEntityArc _arc1 = new CivAlignmentSubEntityArc();
         private readonly CivAlignmentSubEntityArc _arc2 = new CivAlignmentSubEntityArc();
@@ -49,14 +52,15 @@
             // Copy a memento of object 
             base.Read(br);
 
-            this._arc1.Read(br);
-            this._arc2.Read(br);
+            // Each part names itself if the stream runs out while it is being read.
+            ReadSubEntity(br, "Arc1", () => this._arc1.Read(br));
+            ReadSubEntity(br, "Arc2", () => this._arc2.Read(br));
             // The tangent is read after both arcs, matching Write, even though its property is
             // listed after the arcs.
-            this._tangent.Read(br);
-            // Throws if the stored text is not a CivAlignmentEntityCTCConstraintType member. All
-            // three sub-entities are read by then.
-            this.Constraint2 = (CivAlignmentEntityCTCConstraintType)System.Enum.Parse(typeof(CivAlignmentEntityCTCConstraintType), IoHelper.ReadString(br));
+            ReadSubEntity(br, "Tangent", () => this._tangent.Read(br));
+            // Text that does not parse as a CivAlignmentEntityCTCConstraintType is reported with
+            // the stored text and the accepted names. All three sub-entities are read by then.
+            this.Constraint2 = ReadConstraint2(br);
         }
         public override void Write( System.IO.BinaryWriter bw )
         {
@@ -83,5 +87,58 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Methods Helpers
+        private static string StreamPosition( System.IO.BinaryReader br )
+        {
+            System.IO.Stream s = br.BaseStream;
+            return s.CanSeek ? s.Position.ToString() : "unknown";
+        }
+        private static void ReadSubEntity( System.IO.BinaryReader br, string part, System.Action read )
+        {
+            string start = StreamPosition(br);
+            try
+            {
+                read();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "CivAlignmentEntityCTC: stream ended while reading {0} (part started at position {1}).", part, start), ex);
+            }
+        }
+        private static CivAlignmentEntityCTCConstraintType ReadConstraint2( System.IO.BinaryReader br )
+        {
+            string start = StreamPosition(br);
+            string text;
+            try
+            {
+                text = IoHelper.ReadString(br);
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "CivAlignmentEntityCTC: stream ended while reading Constraint2 (part started at position {0}).", start), ex);
+            }
+            try
+            {
+                return (CivAlignmentEntityCTCConstraintType)System.Enum.Parse(typeof(CivAlignmentEntityCTCConstraintType), text);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw BadConstraint2(text, start, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw BadConstraint2(text, start, ex);
+            }
+        }
+        private static System.IO.InvalidDataException BadConstraint2( string text, string start, System.Exception inner )
+        {
+            return new System.IO.InvalidDataException(string.Format(
+                "CivAlignmentEntityCTC: Constraint2 text '{0}' at position {1} is not a CivAlignmentEntityCTCConstraintType; expected one of: {2}.",
+                text ?? "(null)", start, string.Join(", ", System.Enum.GetNames(typeof(CivAlignmentEntityCTCConstraintType)))), inner);
+        }
+        #endregion
     }
 }
